The smoothing offset is documented as lying between (0,0) and the smoothing border, but nothing enforces it. Uncertainties, probability thresholding and maximum response all hand sigma, offset and result size to the device unchecked, so a wrongly computed tile offset is never caught here. Please make all three operations fail early with a clear argument exception, before any device work, when sigma is negative or NaN, when the offset is outside the documented range, or when the result placed at that offset does not fit inside the probability map. Valid calls must behave as they do today.

All three device operations follow the same pattern. They load the probability buffer onto the device, build an IplMLSmoothingOptions from sigma, the result width and height and the two offset components, and run the device call with it. Nothing between the method signature and that constructor looks at the values. The only statement of what is legal is the offset comment on MaximumResponse, which says the offset should be between (0,0) and the smoothing border in both directions. ComputeUncertainties takes the same parameters and carries no comment at all.

That matters because these numbers are easy to get wrong. The probability map is larger than the result by a margin that smoothing needs, and the offset says where inside the map the result begins. If a caller computes it for the wrong tile edge, or with a different sigma, the mistake goes straight into the options. What the device library then does is not something this code decides; it may refuse, or it may quietly read shifted or missing pixels. Either way the error surfaces far from its cause, probably as a segmentation that looks slightly displaced.

Take sigma 0.7, for which GetSmoothingBorderSize gives 3. With a probability map 100 pixels wide, a result 94 wide and offset 3, the result covers columns 3 to 96 and a margin of 3 remains on the right. That is a proper call, and it produces the same options before and after. With offset 5 and the same sizes, the present code passes 5 along without comment. With the new check, 5 is greater than 3, so the call ends in an ArgumentOutOfRangeException that states the offset, the allowed range and sigma.

The second case is one where the offset is legal by itself but the sizes disagree. With offset 3, a result 98 wide and a map 100 wide, the result would end at 101. Today that also goes through to the options. It should become an ArgumentException quoting both sizes and the offset, since no single one of the three numbers is necessarily the wrong one.

I want one private helper that checks the geometry and then builds the options, rather than three copies of the conditions. Since it is the only place that constructs IplMLSmoothingOptions for these operations, a method cannot get the options without the check. The alternative of clamping the offset into range is tempting but wrong: it would turn a caller's mistake into a result that is shifted by a few pixels, which is exactly the failure that is hard to notice.

The helper has to run before the probability buffer is converted, so the options become a local at the top of each method instead of an argument inside the second using. A bad call then costs no transfer to the device. In ThresholdProbabilityMap I place it ahead of the start time, so the traced duration still covers the same device work as now.

The fit check must not be too strict. A tile touching the right or bottom edge of an image probably has no margin on that side, so I only require that offset plus result size does not exceed the map, and I do not demand a full border there. With sigma 0 the border is 0, so only offset (0,0) is accepted, which matches the documented range. MachineLearningRunner takes its border from GetSmoothingBorderSize with the same float conversion of the configured sigma that it passes on, so rounding should not put the two at odds. How it derives smoothingOffset from that border still has to be checked against the upper limit.

Sigma needs its own test first. At -0.5 the border formula yields -1, and offset (0,0) would then be reported as out of range, which blames the wrong argument. Writing the condition as a negated "at least zero" also catches NaN. I do not reject values above 2, because the comment calls [0,2] the meaningful range, not the permitted one. GetSmoothingBorderSize itself stays as it is.

Tests should pin the boundaries: offsets 0 and 3 accepted at sigma 0.7, -1 and 4 rejected, each for X and Y separately; a result ending exactly at the map's edge accepted and one pixel beyond rejected, for width and height; and negative and NaN sigma rejected. Each of the three operations needs at least one rejected call, to show that it goes through the check. The comments should say "must" where they now say "should", and state the rule once for the whole class.

@@ -8,6 +8,11 @@
 
 namespace calnera.analysis.classifier.runner
 {
+    /// <summary>
+    /// Smooths probability maps and reduces them to uncertainties or segmentations. The probability
+    /// map may be larger than the result by a smoothing border. All operations reject a sigma, an
+    /// offset or a result size that does not fit the probability map before they use the device.
+    /// </summary>
     public static class ThresholdRunner
     {
 
@@ -20,10 +25,42 @@
             return (int)Math.Ceiling(3 * sigma);
         }
 
+        /// <summary>
+        /// Checks that the result, placed at the offset, lies inside the probability map and
+        /// describes this layout for the device.
+        /// </summary>
+        private static IplMLSmoothingOptions CreateSmoothingOptions(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma, Point offset)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sigma >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sigma), sigma, "The smoothing sigma must be zero or greater.");
+            }
+
+            int border = GetSmoothingBorderSize(sigma);
+            if (offset.X < 0 || offset.X > border || offset.Y < 0 || offset.Y > border)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    $"The smoothing offset ({offset.X}, {offset.Y}) must be between (0, 0) and ({border}, {border}) for sigma {sigma}.");
+            }
+
+            // Tiles at the right or bottom image edge may have less than a full border there.
+            if (offset.X + resultBuffer.Width > probabilityBuffer.Width || offset.Y + resultBuffer.Height > probabilityBuffer.Height)
+            {
+                throw new ArgumentException(
+                    $"A result of {resultBuffer.Width}x{resultBuffer.Height} at offset ({offset.X}, {offset.Y}) does not fit into a probability map of {probabilityBuffer.Width}x{probabilityBuffer.Height}.",
+                    nameof(resultBuffer));
+            }
+
+            return new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y);
+        }
+
         public static void ComputeUncertainties(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma, Point offset, calnera.ipl.Device iplDevice)
         {
+            IplMLSmoothingOptions smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
             using (Image probability = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer))
-            using (Image result = iplDevice.MLComputeUncertainties(probability, new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y)))
+            using (Image result = iplDevice.MLComputeUncertainties(probability, smoothingOptions))
             {
                 IplUtil.IplImageToImageBuffer(result, resultBuffer);
             }
@@ -31,9 +68,10 @@
 
         public static void ThresholdProbabilityMap(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma, float threshold, Point offset, int classToThreshold, Device iplDevice)
         {
+            IplMLSmoothingOptions smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
             int startTime = Environment.TickCount;
             using (Image probability = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer))
-            using (Image result = iplDevice.MLThresholdProbability(probability, new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y), threshold, classToThreshold))
+            using (Image result = iplDevice.MLThresholdProbability(probability, smoothingOptions, threshold, classToThreshold))
             {
                 IplUtil.IplImageToImageBuffer(result, resultBuffer);
                 Trace.WriteLine($"\tThreshold probabilities: {Environment.TickCount - startTime} ms");
@@ -62,11 +100,12 @@
         /// <param name="resultBuffer">the result: for each pixel the index of the most probable class</param>
         /// <param name="sigma">smoothing parameter - meaningful range [0,2]</param>
         /// <param name="threshold">probability below the threshold are set to 0</param>
-        /// <param name="offset">offset of the smoothing border for x and y direction. This should be between (0,0) and (smoothing-border, smoothing-border).</param>
+        /// <param name="offset">offset of the smoothing border for x and y direction. This must be between (0,0) and (smoothing-border, smoothing-border).</param>
         public static void MaximumResponse(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, float sigma, float threshold, Point offset, List<bool> classActivation, Device iplDevice)
         {
+            IplMLSmoothingOptions smoothingOptions = CreateSmoothingOptions(probabilityBuffer, resultBuffer, sigma, offset);
             using (Image probability = IplUtil.ImageBufferlToIpl(iplDevice, probabilityBuffer))
-            using (Image result = iplDevice.MLComputeMaximumResponse(probability, threshold, new IplMLSmoothingOptions(sigma, resultBuffer.Width, resultBuffer.Height, offset.X, offset.Y), classActivation))
+            using (Image result = iplDevice.MLComputeMaximumResponse(probability, threshold, smoothingOptions, classActivation))
             {
                 IplUtil.IplImageToImageBuffer(result, resultBuffer);
             }
